Bat import puts the wrong client path on characters whose launch line follows a pushd. A common launcher does `pushd "%~dp0element"`, then starts ElementClient.exe by its bare name, then `popd`. The parser follows only cd and chdir, so it ignores the pushd. The exe is then resolved against the bat file's own folder, and the imported client path points at a file that does not exist.

The parser should follow pushd and popd the way cmd does. A pushd should move into the target folder. A popd should return to the folder that was current before the matching pushd. A popd with nothing to return to should leave the folder unchanged. Launch commands chained after either one with & or && should still be found.

Every path the parser produces comes from one `directory` variable. It starts at the bat file's folder. The only thing that changes it is a line matching `ChangeDirectory`, which is anchored to `cd` or `chdir` at the start of the trimmed line. A line beginning with `pushd` fails that match. It has no user: or role: either, so the loop simply moves on. From then on `directory` no longer matches what cmd would have as its current folder, and any relative exe on a later line resolves against the wrong base.

Take a bat file at C:\Games\pw.bat with the lines `pushd element`, then `start ElementClient.exe startbypatcher game:cpw user:a pwd:b role:Hero`, then `popd`. Today the character gets ElementClient path C:\Games\ElementClient.exe. cmd would have started C:\Games\element\ElementClient.exe, and that is the path the new lines produce. The same holds for `pushd "%~dp0element" && start ElementClient.exe ... role:Hero` on a single line. Today that line does yield the character, because user: and role: are matched anywhere in the line. The exe still lands in C:\Games, though, because the directory never moved.

The existing `cd` branch already does nearly everything pushd needs. It takes the target, strips quotes, combines it with the current directory so an absolute target wins, and continues with whatever follows & or &&. So I add a `PushDirectory` pattern shaped like `ChangeDirectory`, without its /d switch, but anchored on `pushd`, and let both share one branch. Whichever of the two matches supplies the groups. The one difference is that pushd first pushes the current `directory` onto a stack. I considered folding pushd into the `ChangeDirectory` alternation. I rejected that because the branch has to know which command it saw in order to push, and a separate match makes that plain. The two patterns can never both succeed on the same line, since they are anchored on different words.

popd needs its own pattern, `^popd\b\s*(?:&&?(.*))?$`. It accepts a bare `popd` as well as `popd && start ...`, and it rejects a word that merely begins with popd. When it matches, `directory` takes the popped value. The rest of the line after & or && becomes the line to parse, just as in the cd branch, so a launch chained after popd resolves in the restored folder. cmd treats popd with an empty stack as a no-op, so the parser leaves `directory` untouched when nothing was pushed rather than throwing from `Stack.Pop`.

The stack is created next to `directory` inside the per-file loop. Each bat file runs in its own cmd, so a pushd left open at the end of one file must not leak into the next file passed in the same call. The nick set stays shared across files, as before.

I update the comments that would otherwise become untrue. The header says the directory is tracked across cd lines. The comment above `directory` says it changes only on cd lines. The comment in the branch says only a plain cd leaves an empty line. A short comment next to the new patterns says what they do, in the same language as the comment beside `ChangeDirectory`. Nothing outside this class changes. `ParseFiles` keeps its signature, and bat files without pushd or popd go through exactly the same steps as today.

There are edge cases I leave alone on purpose. A bare `pushd` with no argument only prints the stack in cmd. It does not match the new pattern, because the target group needs at least one character, so nothing happens, which is right. A popd chained at the end of a launch line, as in `pushd element && start ... && popd`, is not undone for later lines, because only lines that begin with popd are recognised. A test could pin that down as current behaviour if it matters. A pushd to a UNC path maps a drive letter in cmd. Here the UNC folder itself is used, which points at the same files.

Tests should cover four cases. First, the three-line example above yields C:\Games\element\ElementClient.exe under whatever temp folder the test uses. Second, a launch line after the popd resolves in the bat folder again. Third, `pushd "%~dp0element" && start ...` on one line yields the subfolder path. Fourth, a stray popd at the top of a file, or a pushd left open in the first of two files, does not shift exe paths in the second file.

@@ -1,7 +1,8 @@
 /*
  * Reads bat files line by line and turns each line carrying both user: and role: into an import
- * character, tracking the current directory across cd lines so relative exe paths resolve the way
- * cmd would resolve them. Nicks are unique across all given files, case-insensitively: a later
+ * character, tracking the current directory across cd, pushd and popd lines so relative exe paths
+ * resolve the way cmd would resolve them; popd with nothing pushed keeps the directory. Nicks are
+ * unique across all given files, case-insensitively: a later
  * line with a nick already seen is skipped. The password comes from pwd: and is empty when that is
  * absent; a line with no exe gives an empty client path.
  */
@@ -21,6 +22,9 @@
     public static class BatCharacterParser {
         // Папка кончается на && или &: cmd выполняет остаток строки уже в ней.
         static readonly Regex ChangeDirectory = new(@"^(?:cd|chdir)(?:\s+/d)?\s+([^&]+)(?:&&?(.*))?$", RegexOptions.IgnoreCase);
+        // pushd меняет папку как cd и запоминает прежнюю; popd возвращает последнюю запомненную.
+        static readonly Regex PushDirectory = new(@"^pushd\s+([^&]+)(?:&&?(.*))?$", RegexOptions.IgnoreCase);
+        static readonly Regex PopDirectory = new(@"^popd\b\s*(?:&&?(.*))?$", RegexOptions.IgnoreCase);
         static readonly Regex Executable = new(@"""([^""]+\.exe)""|(\S+\.exe)\b", RegexOptions.IgnoreCase);
         static readonly Regex User = new(@"\buser:(\S+)", RegexOptions.IgnoreCase);
         static readonly Regex Password = new(@"\bpwd:(\S+)", RegexOptions.IgnoreCase);
@@ -32,22 +36,35 @@
             foreach (var path in paths) {
                 string batFolder = Path.GetDirectoryName(Path.GetFullPath(path));
                 // The directory starts at the bat file's own folder for every file and changes
-                // only on cd lines.
+                // only on cd, pushd and popd lines.
                 string directory = batFolder;
+                // Folders saved by pushd; each file starts with an empty stack, as each bat runs in
+                // its own cmd.
+                var pushed = new Stack<string>();
                 foreach (var rawLine in ReadText(path).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)) {
                     // %~dp0 — папка самого bat-файла, где бы он ни стоял в строке.
                     var line = rawLine.Trim().TrimStart('@').Replace("%~dp0", batFolder + Path.DirectorySeparatorChar);
                     if (line.StartsWith("rem ", StringComparison.OrdinalIgnoreCase) || line.StartsWith("::", StringComparison.Ordinal)) continue;
 
                     var cd = ChangeDirectory.Match(line);
-                    if (cd.Success) {
-                        var target = cd.Groups[1].Value.Trim().Trim('"');
+                    var pushd = PushDirectory.Match(line);
+                    var popd = PopDirectory.Match(line);
+                    if (cd.Success || pushd.Success) {
+                        var change = cd.Success ? cd : pushd;
+                        var target = change.Groups[1].Value.Trim().Trim('"');
+                        // pushd remembers the folder it leaves so that popd can return to it.
+                        if (pushd.Success) pushed.Push(directory);
                         // Path.Combine keeps an absolute target as is, so cd /d D:\PW sets D:\PW,
                         // while cd element moves into a subfolder of the current directory.
                         directory = Path.GetFullPath(Path.Combine(directory, target));
                         // The part after && or & is parsed further as the launch line; a plain cd
-                        // leaves an empty line that yields nothing.
-                        line = cd.Groups[2].Value.Trim();
+                        // or pushd leaves an empty line that yields nothing.
+                        line = change.Groups[2].Value.Trim();
+                    }
+                    else if (popd.Success) {
+                        // popd with nothing pushed leaves the directory as is, as cmd does.
+                        if (pushed.Count > 0) directory = pushed.Pop();
+                        line = popd.Groups[1].Value.Trim();
                     }
 
                     var user = User.Match(line);
